Choosing a different SMTP security type in the settings panel leaves the port field alone. Someone who switches from "None" on port 25 to "SSL" ends up with SSL on port 25, which will almost certainly fail to connect, and nothing in the panel says which port a security type normally uses.

When a security type is picked, the port should move to that type's usual port. This should happen only if the field is empty or still holds one of the usual ports. A custom port the user typed must be kept. The port field should also show which port the selected type usually uses.

Today the security popup is filled in AwakeFromNib with four literal AddItem calls: "Auto", "SSL", "STARTTLS" and "None". The stored value is then selected by casting Settings.SmtpSecurityType to int. The popup's Activated handler only casts the selected index back to the enum and stores it. The port field is separate. It shows Settings.SmtpPort as text, and its Changed handler stores the value whenever the text parses as an Int32. Nothing connects the two controls, so a security change never touches the port, and a mismatched pair is saved as it stands.

Most servers expect each security type on one of a few well-known ports: implicit SSL on 465, STARTTLS on 587, and plain SMTP on 25. Someone who switches the type usually wants the port to follow. Someone running a server on a custom port like 2525 does not. The difference can be judged from the current port text alone. If the field is empty, or it holds one of the well-known ports, the user has not chosen a port of their own and replacing it is safe. Anything else is deliberate and stays.

The popup's titles and the enum share one order, and the index is the link between them. The port table has to follow that order too. So I want the titles and the standard ports in two parallel static arrays, with the titles in the order the popup is filled today. The four AddItem calls become a loop over the title array. This keeps the item order exactly as it is, so the SelectItemAt cast and the handler's reverse cast behave the same. It also puts the ordering rule in one place. "Auto" gets a port of zero, meaning it has no single conventional port. Choosing Auto therefore never rewrites the field, which fits a type whose connection details are negotiated.

I considered keying the defaults on enum member names, but the only member this code names is SmtpAuthTypes.None. Guessing at the security enum's member names would be fragile. I also considered keying them on the popup title strings. Titles are display text, though, and the index is already the contract this code relies on in both directions, so I use the index.

The main helper takes the selected index and looks up the standard port. If the port is zero, or the current text is neither empty nor a known standard port, it does nothing further. Otherwise it writes the port into the field and into Settings.SmtpPort. Both writes are needed. Setting StringValue from code does not raise the field's Changed event, which is tied to user edits. Writing only the text would leave the stored port out of step with what the field shows.

Deciding whether text counts as "empty or standard" needs care. I trim the text first. Empty then counts as replaceable, since the Changed handler never stores an empty field, and filling it gives the user a working value. Text that does not parse, such as "25a", counts as not standard. The user is probably in the middle of typing, and overwriting their input would be hostile. A parsed zero must be excluded explicitly. Otherwise Array.IndexOf would find Auto's zero entry and treat "0" as a standard port. That would be mostly harmless, but it is not what the rule means.

For the hint, the port field gets a tooltip naming the usual port, for example "STARTTLS usually uses port 587". The tooltip is cleared when the type has no conventional port. It is set once in AwakeFromNib, right after the stored type is selected, and again whenever the type changes. The startup call only sets the tooltip. It deliberately does not apply the default there, because opening the panel should never rewrite a stored port.

The index lookup guards both ends of the range. SelectedItemIndex could be -1 if nothing is selected. A stored enum value could also fall outside the four known entries. In either case the lookup returns zero, so the helper changes nothing. The tooltip code reads the title array only when the port is non-zero, which guarantees the index is in range.

Now some examples. Suppose the stored port is 25 with "None" selected, and the user chooses "SSL". Today the field stays "25" and Settings ends up with SSL on port 25. With the new behavior the field reads "465", Settings.SmtpPort becomes 465, and the tooltip reads "SSL usually uses port 465". Now suppose the field holds 2525 and the user switches from "STARTTLS" to "SSL". Both today and afterwards, the port stays 2525 and only the security type is stored. The tooltip is the only visible difference. Switching from "SSL" with 465 to "Auto" leaves 465 in place and clears the tooltip.

Switching between two standard ports works in both directions. The rule checks whether the current port is any standard port, not whether it matches the previous type's port. So a user on "Auto" with 465 who picks STARTTLS gets 587. That is intended: 465 with STARTTLS is the same kind of mismatch.

Besides the new arrays and helpers, a few comments need updating. The file header should mention that the port follows the security type. The comment on the popup fill should now say the title array carries the enum order. The comment on the port Changed handler should note that a typed non-standard port is what protects a custom value from being replaced later. The Changed handler's own logic and the auth type popup do not change.

A test should check the following. Switching the type with an empty field fills in the standard port. Switching with a standard port replaces it. Switching with 2525 or with unparsable text leaves both the field and Settings.SmtpPort unchanged. Choosing "Auto" never changes the port. Opening the panel with any stored combination leaves the stored port as it was. The popup items must still come out in the order "Auto", "SSL", "STARTTLS", "None", so that existing stored values select the same entries as before.

@@ -5,7 +5,8 @@
  * save step. Two write-only properties, UseSmtp and UseCredentials, enable, disable and fade whole
  * groups of SMTP controls. UseCredentials has to be applied after UseSmtp because both set the
  * username and password fields, and the later call wins. CheckSmtpSupport allows switching to SMTP
- * only when the OS version check in SmtpSendingAvailable passes.
+ * only when the OS version check in SmtpSendingAvailable passes. Picking a security type moves
+ * the port to that type's usual port, unless the port field holds a port the user chose.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,14 @@
 		// Shared initialization code
 		void Initialize () {
 		}
+
+		// Titles of the security popup, in the same order as SmtpSecurityTypes, so that an item's
+		// index is the enum value it stands for.
+		static readonly string[] securityTypeTitles = { "Auto", "SSL", "STARTTLS", "None" };
+
+		// The port usually used with each security type, by the same index. Zero means there is
+		// no single usual port, as for "Auto".
+		static readonly int[] securityTypeStandardPorts = { 0, 465, 587, 25 };
 		
 		//strongly typed window accessor
 		public new SettingsPanel Window {
@@ -237,13 +246,13 @@
 			// A stored port such as 587 becomes the text "587".
 			smtpPort.StringValue = Settings.SmtpPort.ToString ();
 			smtpSecurityType.RemoveAllItems ();
-			smtpSecurityType.AddItem ("Auto");
-			smtpSecurityType.AddItem ("SSL");
-			smtpSecurityType.AddItem ("STARTTLS");
-			smtpSecurityType.AddItem ("None");
-			// Selecting by index casts the enum to int, so the popup items must stay in the same
-			// order as SmtpSecurityTypes. For example, a stored value of 2 selects "STARTTLS".
+			foreach (string title in securityTypeTitles)
+				smtpSecurityType.AddItem (title);
+			// Selecting by index casts the enum to int, so securityTypeTitles must stay in the
+			// same order as SmtpSecurityTypes. For example, a stored value of 2 selects "STARTTLS".
 			smtpSecurityType.SelectItemAt ((int) Settings.SmtpSecurityType);
+			// Only the hint is set here; opening the panel never rewrites the stored port.
+			updatePortToolTip ((int) Settings.SmtpSecurityType);
 
 			smtpAuthType.RemoveAllItems ();
 			smtpAuthType.AddItem ("Auto");
@@ -303,7 +312,8 @@
 			smtpPort.Changed += (object s, EventArgs e) => {
 				int port;
 				// Text that does not parse as an Int32, such as "25a" or an empty field, leaves
-				// the stored port unchanged.
+				// the stored port unchanged. A typed port that is not one of the usual ports is
+				// kept when the security type changes later.
 				if (Int32.TryParse (smtpPort.StringValue, out port))
 					Settings.SmtpPort = port;
 			};
@@ -330,6 +340,8 @@
 			};
 			smtpSecurityType.Activated += (object s, EventArgs e) => {
 				Settings.SmtpSecurityType = (Settings.SmtpSecurityTypes) smtpSecurityType.SelectedItemIndex;
+				// Moves the port along with the security type, unless the user chose a port.
+				suggestStandardPort (smtpSecurityType.SelectedItemIndex);
 			};
 		}
 		
@@ -354,6 +366,55 @@
 			}
 			if (!selected)
 				Settings.MailAppFromAddress = "";
+		}
+
+		/// <summary>
+		/// Returns the usual port for the security type at the given popup index, or zero when the
+		/// index is out of range or the type has no single usual port.
+		/// </summary>
+		private static int standardPortFor (int securityIndex) {
+			if (securityIndex < 0 || securityIndex >= securityTypeStandardPorts.Length)
+				return 0;
+			return securityTypeStandardPorts [securityIndex];
+		}
+
+		/// <summary>
+		/// True when the port text is empty or names one of the usual ports, meaning the user has
+		/// not chosen a port of their own. Text that does not parse, such as "25a", counts as the
+		/// user's own, so it is never overwritten while being typed.
+		/// </summary>
+		private static bool isStandardOrEmptyPort (string text) {
+			text = text == null ? "" : text.Trim ();
+			if (text.Length == 0)
+				return true;
+			int port;
+			if (!Int32.TryParse (text, out port) || port == 0)
+				return false;
+			return Array.IndexOf (securityTypeStandardPorts, port) >= 0;
+		}
+
+		/// <summary>
+		/// Updates the port hint for the security type at the given index and, if the port field is
+		/// empty or holds a usual port, replaces it with the usual port of that type. For example,
+		/// switching from "None" on 25 to "SSL" gives 465, while 2525 stays as it is.
+		/// </summary>
+		private void suggestStandardPort (int securityIndex) {
+			updatePortToolTip (securityIndex);
+			int port = standardPortFor (securityIndex);
+			if (port == 0 || !isStandardOrEmptyPort (smtpPort.StringValue))
+				return;
+			// Setting StringValue in code does not fire Changed, so the port is stored here too.
+			smtpPort.StringValue = port.ToString ();
+			Settings.SmtpPort = port;
+		}
+
+		/// <summary>
+		/// Shows the usual port of the security type at the given index as the port field's
+		/// tooltip, or clears it when the type has no single usual port.
+		/// </summary>
+		private void updatePortToolTip (int securityIndex) {
+			int port = standardPortFor (securityIndex);
+			smtpPort.ToolTip = port == 0 ? null : String.Format ("{0} usually uses port {1}", securityTypeTitles [securityIndex], port);
 		}
 
 		/// <summary>
